Of the typed array views that the accessor factory hands out, the ones over ushort and uint arrays are the odd pair. They can be created with no array at all, and the factory has to fill them in afterwards through their properties, with comments to explain why. Both should need their array and start offset at creation, like the other views, so that a half-built one cannot exist. The factory method that picks the view should then read as one uniform choice, without needless casts or a placeholder result. Which view each array gets, and its content and offset, must not change.

CreateAccessor(Array, int) is a chain of type tests that ends in one of seven views. Five branches pass the array and the offset to a constructor. The ushort and uint branches use an object initializer instead, setting Content and Offset on an empty instance. Each of those carries a comment saying that the class has no constructor taking the array. The comments are accurate, but they document an inconsistency that need not exist.

The cause sits in UInt16ArrayAccessor and UInt32ArrayAccessor themselves. Neither declares a constructor, so each gets the implicit parameterless one. That permits new UInt16ArrayAccessor() with a null Content and an Offset of 0, a state the class summary even describes. An element read on such an object would fail with a NullReferenceException, far from the place that forgot to fill it. Giving both classes a constructor with the same shape as the other views closes that gap and lets their branches look like the rest.

Take a ushort array of 1, 2, 3 with offset 1. Today the factory builds a view whose array is null and whose offset is 0, then the Content setter casts and stores the array, and the Offset setter stores 1. With the constructor, the cast happens in the branch and both fields are assigned during construction. The caller receives the same thing either way: a UInt16ArrayAccessor whose Content is that very array and whose Offset is 1. The cast cannot fail, because the branch is entered only when the runtime type is exactly ushort[]. The uint branch works the same way.

The order and form of the tests matter more than they seem to. The runtime accepts a ushort array as short[] and a uint array as int[], so the exact GetType comparisons have to stay ahead of the matching is tests. It is tempting to make all the tests look alike, but turning the exact ones into is tests would also let a short array pass as ushort[] and receive the unsigned view, where a stored -1 would read as 65535 through Get32. I leave those two conditions and their positions alone.

What can go from the conditions is the cast to object in the four is tests. The parameter is declared as Array, and testing an Array against byte[] or double[] is already a genuine runtime check, so the cast contributes nothing. The accessor local is similar: it starts as null, is always overwritten by exactly one branch, and is returned at the end. Returning from each branch says the same with less to follow, and the final else guarantees that every path returns. A null array still fails every test and lands in GenericArrayAccessor, so the comment at the top of the method stays true.

I considered keeping a parameterless constructor beside the new one, but that would preserve the empty state I want to rule out. The price is that code creating either class directly without arguments stops compiling. The resampler obtains its weights view through CreateAccessor, and the raster renderer does the same for its shifted row view, so I expect no direct construction elsewhere. A full build still has to confirm that, and it would point at any such place at once.

The Content and Offset setters must stay. The resampler moves its weights view from column to column by assigning Offset, and the raster renderer steps its output view back by a row stride in the same way. The two class summaries do need attention, since both say the view is filled through setters after construction. I reword them to describe how values are converted, which is what a reader of those classes needs to know.

A test should pin the selection down: one array of each supported type, a null array and an unsupported type such as float[], each checked for the concrete view, the same Content reference and the given Offset. The pairs short with ushort and int with uint deserve explicit cases, because they are the ones a careless reordering would swap. A nonzero offset such as 1 is worth using throughout, so that swapped or forgotten constructor assignments cannot hide behind the default of 0.

@@ -75,40 +75,34 @@
 		{
 			// A null array fails every test below, since the is tests yield false and the
 			// null-conditional GetType yields null, so it ends up in a GenericArrayAccessor.
-			ArrayAccessor accessor = null;
-			if ((object)array is byte[])
-			{
-				accessor = new ByteArrayAccessor((byte[])array, offset);
+			if (array is byte[])
+			{
+				return new ByteArrayAccessor((byte[])array, offset);
 			}
 			else if (array?.GetType() == typeof(ushort[]))
 			{
-				// UInt16ArrayAccessor has no constructor taking the array, so it is filled through
-				// its Content and Offset setters instead.
-				accessor = new UInt16ArrayAccessor { Content = array, Offset = offset };
-			}
-			else if ((object)array is short[])
-			{
-				accessor = new Int16ArrayAccessor((short[])array, offset);
+				return new UInt16ArrayAccessor((ushort[])array, offset);
+			}
+			else if (array is short[])
+			{
+				return new Int16ArrayAccessor((short[])array, offset);
 			}
 			else if (array?.GetType() == typeof(uint[]))
 			{
-				// UInt32ArrayAccessor is also filled through its setters, as it too lacks an array
-				// constructor.
-				accessor = new UInt32ArrayAccessor { Content = array, Offset = offset };
-			}
-			else if ((object)array is int[])
-			{
-				accessor = new Int32ArrayAccessor((int[])array, offset);
-			}
-			else if ((object)array is double[])
-			{
-				accessor = new DoubleArrayAccessor((double[])array, offset);
+				return new UInt32ArrayAccessor((uint[])array, offset);
+			}
+			else if (array is int[])
+			{
+				return new Int32ArrayAccessor((int[])array, offset);
+			}
+			else if (array is double[])
+			{
+				return new DoubleArrayAccessor((double[])array, offset);
 			}
 			else
 			{
-				accessor = new GenericArrayAccessor(array, offset);
-			}
-			return accessor;
+				return new GenericArrayAccessor(array, offset);
+			}
 		}
 
 
@@ -452,8 +446,8 @@
 
 
 	/// <summary>
-	/// View over a ushort array; CreateAccessor sets its Content and Offset after construction, and
-	/// until then Content is null and Offset 0.
+	/// View over a ushort array: writes keep the low 16 bits, and reads into wider types widen
+	/// without sign, so a stored 65535 reads as 65535 from Get32.
 	/// </summary>
 	class UInt16ArrayAccessor : ArrayAccessor
 	{
@@ -485,6 +479,12 @@
 			}
 		}
 
+		public UInt16ArrayAccessor(ushort[] inArray, int nOffset)
+		{
+			this.array = inArray;
+			offset = nOffset;
+		}
+
 
 		public override byte Get8(int nIndex)
 		{
@@ -584,8 +584,8 @@
 
 
 	/// <summary>
-	/// View over a uint array, also filled by CreateAccessor through its setters; signed writes
-	/// store their two's-complement bits and signed reads reinterpret them.
+	/// View over a uint array: signed writes store their two's-complement bits, and signed reads
+	/// reinterpret them.
 	/// </summary>
 	class UInt32ArrayAccessor : ArrayAccessor
 	{
@@ -615,6 +615,12 @@
 			{
 				offset = value;
 			}
+		}
+
+		public UInt32ArrayAccessor(uint[] inArray, int nOffset)
+		{
+			this.array = inArray;
+			offset = nOffset;
 		}
 
 
